The schedule editor can refill the weekly duration from the rows, but the full-week payroll duration has no such shortcut and must be retyped by hand. The payroll field should offer the same refresh from the rows, but only where the field is editable.

OnCalculateDiarkeiaClicked already handles two targets. "LeptaEvdomadiaios" and "LeptaPlirousOrariouEvdomadasMisthodosias" both take the value of Model.CalculateLeptaEvdomadiaiosFromVardia(). Its own comment says the render code only ever passes the first string. The second branch is therefore unreachable from the page. A user who has a Stathero schedule with rows can refresh the weekly duration with one click, but has to type the payroll duration by hand. OnSaveClicked rejects a payroll duration of 0 or less, so this manual step is required before every first save.

The method is already written for this target, so I only render a second trigger for it. I place it next to the payroll TimeInput, inside the same "input-group mb-0" div. I copy the markup of the weekly button: an "input-group-append" div holding a "btn btn-primary m-0" button with the same icon and text. This makes the two fields look and behave the same. I don't generalise the existing button into a shared helper. The two blocks differ in their conditions, and a helper for one pair would add more code than it saves.

The visibility rule is the weekly button's rule (Vardies.Any() and EidosOrariou Stathero) plus one more check, !Model.IsCustomLeptaFieldsDisabledForEdit. That flag already disables this TimeInput. Offering a button that writes into a field the user is not allowed to edit would bypass that lock. The new sequence numbers run from 56 to 62, after the 55 used by ValueChanged, so they stay in order within the RenderBasikaStoixeia region. I also fix the method's comment, because it would otherwise say that only "LeptaEvdomadiaios" is ever passed.

Take a Stathero schedule with two rows and an editable payroll field. Today only the weekly field has a refresh button. With the new code, both fields have one, and clicking the payroll one sets LeptaPlirousOrariouEvdomadasMisthodosias to whatever the rows compute, probably the same total the weekly button gives. If the same schedule has the payroll field locked, or is Metavallomeno, or has no rows, no payroll button appears, both before and after. A test should check that the button is shown in exactly that combination and that clicking it changes only the payroll minutes.

@@ -135,7 +135,8 @@
         /// <summary>
         /// Both branches assign the same CalculateLeptaEvdomadiaiosFromVardia result and differ
         /// only in the target field. The argument is matched exactly, so any other string changes
-        /// nothing, and the shown render code passes only "LeptaEvdomadiaios".
+        /// nothing; the render code passes "LeptaEvdomadiaios" from the weekly duration button and
+        /// "LeptaPlirousOrariouEvdomadasMisthodosias" from the payroll duration button.
         /// </summary>
         public void OnCalculateDiarkeiaClicked(string propertyToUpdate)
         {
@@ -410,6 +411,19 @@
             builder.AddAttribute(54, "Value", DiarkeiPlirousEvdomadasMisthodosiasPerigrafi);
             builder.AddAttribute(55, "ValueChanged", EventCallback.Factory.Create<string>(this, value => DiarkeiPlirousEvdomadasMisthodosiasPerigrafi = value));
             builder.CloseComponent();
+            // Same recalculation from the rows as the weekly field, but hidden while the payroll
+            // duration is locked for manual edit.
+            if (Vardies.Any() && Model?.EidosOrariou == EidosOrariou.Stathero && !Model.IsCustomLeptaFieldsDisabledForEdit) {
+                builder.OpenElement(56, "div");
+                builder.AddAttribute(57, "class", "input-group-append");
+                builder.OpenElement(58, "button");
+                builder.AddAttribute(59, "title", "Ενημέρωση από Βάρδια");
+                builder.AddAttribute(60, "class", "btn btn-primary m-0");
+                builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCalculateDiarkeiaClicked("LeptaPlirousOrariouEvdomadasMisthodosias")));
+                builder.AddMarkupContent(62, "<i class=\"fas fa-sync\"></i> Ενημέρωση Πεδίου Από Βάρδιες");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
